A DSA key can arrive without p, q and g, on the understanding that they are the same as those of another key, such as the issuer's. Today such a key cannot be built, and its size is reported as 0, even when the caller holds the other key. Let a DSA key name another DSA key to take its domain parameters from, including when that key itself inherits them. Only a key with none of the three should inherit. An incomplete set, or keys that refer to each other in a circle, must still fail with the existing missing-parameters error.

BuildKey starts by demanding PrimeP, PrimeQ and Generator on the object itself, and throws CryptoException 280 with "DSA key data is missing one or more parameters." if any of them is null. That is right for a self-contained key, but DSA domain parameters are commonly shared, and formats such as X.509 certificates allow a key to leave them out and inherit them from its issuer. A key read from such data holds a y value or an x value and nothing else, and this class gives it no way to say where the rest lives.

GetKeySize has the same gap. It looks only at its own PrimeP and returns 0 when that is null, so a key with shared parameters looks like a key of no size. Fixing BuildKey alone would leave the size wrong until the key is built, so both members need to ask the same question: which key actually holds the parameters for this one?

I want a public field, ParameterSource, of the same type and in the same style as the other fields, null by default. I considered passing the other key as an argument to BuildKey, but then GetKeySize would have no access to it before a build. Callers could also copy the three values by hand, but each would have to repeat the rule about when inheriting is allowed, and that rule belongs with the key data.

The rule is that p, q and g form one set. A key with none of the three inherits; a key with even one of them is its own holder. Filling single gaps from the source would combine, say, a q from one group with a p from another, and the result would be meaningless while passing a null check. So a key with only PrimeP set fails exactly as it does now, whether or not it has a source, and a source further up that has an incomplete set ends the search in the same error.

Sources can be chained, because an issuer may inherit from its own issuer. A private helper, FindParameterHolder, walks from this key through ParameterSource until it meets a key with at least one parameter, and returns null if the chain runs out. Since the field is public and settable, someone can also make two keys point at each other, and a plain walk would then never end. A second reference that follows at half speed catches this: on a chain without a loop it is always behind the first, so meeting it means a circle. That needs no collection and no new import, and ReferenceEquals makes the comparison one of identity, not of value.

When the holder is another key, BuildKey stores its three values in this object before the public value is derived. The comment there gives y = g^x mod p, so the parameters must be in place by then. Storing them, and not merely reading them through the holder, also means that code which later reads PrimeP from a built key finds it; I expect such code exists, but that is still to be checked. The consequence is that once the key has taken the values, a later change to the source is not picked up. The copying sits after the argument checks, so a key rejected by those checks is left as it was. A failure after that point leaves the inherited values in place.

Take a key with PrivateValue 3, nothing else set, and a source with p = 11, q = 5 and g = 4. Under the present lines there is no source to set; the key fails at the first check with code 280, and GetKeySize returns 0. Under the new lines the holder is the source, GetKeySize returns 4 because 11 takes four bits, and the derivation works out 4^3 mod 11, which is 9. Whether the key factory accepts numbers that small is a separate matter, so a test that runs the build to the end should use parameters of realistic size.

Now take a key with PrimeP = 11, no q and no g, and that same complete source. The walk stops at the key itself, the check finds PrimeQ null, and the same message comes out with the same code. GetKeySize gives 4 both before and after, since it needs only p. A key with all three of its own is also its own holder, so nothing is copied and a source set on it is ignored.

For existing callers nothing should move. With ParameterSource left null, a key with no parameters walks one step to null and throws the same exception as now, and GetKeySize still returns 0. The message text also remains accurate for the new failures, so I see no reason for a second one. The comments on the class, on BuildKey and on the size calculation do need to mention inheritance, because they describe only stored or own values at the moment.

Tests should pin down direct inheritance, inheritance through a middle key that has no parameters, and the size reported before the build in both cases. They should also cover a partial key with a complete source, a partial source, a key that names itself, and a loop that does not include the starting key, since that last one is what a simple comparison with this would miss. In each failing case the code should be 280 and the key's own parameter fields should be unchanged.

@@ -3,7 +3,9 @@
 namespace CloudStorage2
 {
 	/// <summary>
-	/// Object that defines a container for a DSA key.
+	/// Object that defines a container for a DSA key. The domain parameters p, q and g are either
+	/// stored in the key itself or, when it has none of them, inherited from the key that is set as
+	/// its <see cref="ParameterSource"/>.
 	/// </summary>
 	internal sealed class DsaKeyData2 : KeyDataBase2
 	{
@@ -17,13 +19,17 @@
     }
 
 		/// <summary>
-		/// Builds the DSA key from the stored values.
+		/// Builds the DSA key from the stored values. Domain parameters that are inherited from
+		/// another key are stored in this one on the way.
 		/// </summary>
 		/// <param name="algorithmHints">Optional algorithm hints.</param>
     public void BuildKey(string algorithmHints)
     {
       // All three domain parameters p, q and g are required before either value is considered.
-      if (!(this.PrimeP != null && this.PrimeQ != null) || this.Generator == null)
+      // They have to come from one key: an incomplete set is never filled up from the source.
+      DsaKeyData2 holder = FindParameterHolder();
+      if (holder == null || holder.PrimeP == null || holder.PrimeQ == null
+        || holder.Generator == null)
       {
         string rs = "DSA key data is missing one or more parameters.";
         throw new CryptoException(280, rs);
@@ -33,6 +39,14 @@
       {
         string rs = "DSA key data contained no public or private values.";
         throw new CryptoException(280, rs);
+      }
+
+      // Inherited parameters are stored here, so that the key is complete once it is built.
+      if (!ReferenceEquals(holder, this))
+      {
+        PrimeP = holder.PrimeP;
+        PrimeQ = holder.PrimeQ;
+        Generator = holder.Generator;
       }
 
       // A missing public value is derived as y = g^x mod p; for example g = 2, x = 3 and p = 11
@@ -69,8 +83,41 @@
 
 		public override int GetKeySize()
 		{
-			// The key size is the bit length of p, or 0 when p is absent.
-			return PrimeP != null ? PrimeP.BitLength() : 0;
+			// The key size is the bit length of p, own or inherited, or 0 when p is absent.
+			DsaKeyData2 holder = FindParameterHolder();
+			return holder != null && holder.PrimeP != null ? holder.PrimeP.BitLength() : 0;
+		}
+
+		/// <summary>
+		/// Finds the key that holds the domain parameters for this key: the first one, starting
+		/// with this key and following the parameter sources, that has any of p, q and g.
+		/// </summary>
+		/// <returns>The key found, or null if there is none or the sources form a circle.</returns>
+		private DsaKeyData2 FindParameterHolder()
+		{
+			DsaKeyData2 holder = this;
+			DsaKeyData2 trail = this;
+			bool moveTrail = false;
+
+			while (holder != null && holder.PrimeP == null && holder.PrimeQ == null
+				&& holder.Generator == null)
+			{
+				holder = holder.ParameterSource;
+
+				// The trail follows at half speed, so the two can only meet in a circle.
+				if (moveTrail)
+				{
+					trail = trail.ParameterSource;
+				}
+				moveTrail = !moveTrail;
+
+				if (ReferenceEquals(holder, trail))
+				{
+					return null;
+				}
+			}
+
+			return holder;
 		}
 
 		/// <summary>
@@ -93,5 +140,10 @@
 		/// Represents the PublicKey of the key.
 		/// </summary>
 		public BigNumber3 PublicValue = null;
+		/// <summary>
+		/// Represents the key to inherit P, Q and G from, for example that of the issuer. It is used
+		/// only when this key has none of the three, and may itself inherit them from its own source.
+		/// </summary>
+		public DsaKeyData2 ParameterSource = null;
 	}
 }
